The tests for entering the game only cover the demo lobby with a single entry, and they never mix demo and casino entries. The casino path checks that its unique event is sent once over two entries, but nothing checks the same for the demo lobby's UNIC_START_LOBBY event. Nothing checks that demo and casino counts stay apart while both feed the day counter. Nothing checks that a null payload arriving after a real entry leaves the earlier counts and tags alone. These cases should be covered so the demo path is held to the same standard as the casino path.

The casino entry test dispatches EnterGame twice with the Casino config. It checks that CountLoginCasino reaches 2, that the START_GAME line carries the running count, and that Unic_START_GAME appears exactly once in Output. The demo test dispatches once and checks that CountLoginDemo is 1, that UNIC_START_LOBBY is present and that the lobbi_main tag is 1. A single demo entry cannot show whether the lobby's unique event is really sent only once, or whether lobbi_main follows the running count rather than a fixed 1.

The day counter test uses only demo entries. The null test starts from the freshly built lobby, where every counter is already 0. So it cannot tell "the null payload touched nothing" apart from "there was nothing to touch". No test dispatches a casino entry and a demo entry in the same run.

I want three new cases. First, two demo entries should give CountLoginDemo 2 and CountLoginCasino 0. They should produce exactly one UNIC_START_LOBBY line and a lobbi_main tag of 2, the same shape as the casino test. Second, one casino entry and one demo entry should give each of the two counters 1. Both entries are logins of the day, so CountLoginThisDay should be 2. Output should hold the START_GAME line with count 1, plus lobbi_game = 1 and lobbi_main = 1. Third, a demo entry followed by a null payload should still log "[EventsManager] EnterGame config is null" and leave CountLoginDemo and CountLoginThisDay at 1. Only one lobbi_main tag line should be in Output.

All three cases need a demo config. The file spells `new Config { isDemo = true }` inline every time it wants one, and the new tests would add more copies. A Demo field beside Casino is clearer, and the header comment, which already describes Casino, can name it too. I leave the existing tests' inline configs alone. Touching them would change nothing about what they check.

For the mixed case, I call ConfigStore.SetConfig(Casino) as the casino test does, because the START_GAME line probably draws its social value from the stored config. I pin the day first with CurrentDayOfYear set to DateTime.Now.DayOfYear and CountLoginThisDay set to 0, so a day rollover cannot make the count depend on when the test runs. Two entries then give 0 → 1 → 2. Without the pin, a stored day of 0 would restart the counter at 1 on the first entry and reach 2 on the second anyway. The pin just makes the intent explicit. The demo entry here runs while the stored config is Casino. It probably still counts as a demo login because the payload decides, and the assertions on both counters pin that down.

For the null-after-entry case, I don't pin the day. The existing null test shows that CountLoginThisDay starts at 0 after BuildLobby. One real entry then gives 1 whether it continues the current day or starts a new one. The null dispatch must not move it to 2. Under the present handling, which logs and returns early, the expected values are 1, 1 and a single lobbi_main match. If the null check ever moved below the counters, the day counter would read 2 and the test would fail.

I use Regex.Matches with Assert.Single for the "exactly once" checks, as the casino and icon tests already do. Assert.Contains would pass on two copies just as it passes on one, which is the gap the casino test avoided. The patterns escape the square brackets, as the existing ones do.

Two demo entries are one example. Today's tests only show lobbi_main = 1 and a single UNIC_START_LOBBY. The new case expects CountLoginDemo 2, lobbi_main = 2 and one UNIC_START_LOBBY. Another example is casino then demo. The expected values are CountLoginCasino 1, CountLoginDemo 1, CountLoginThisDay 2, "[count, 1]" on START_GAME, and one tag each for lobbi_game and lobbi_main.

No existing assertion changes or loosens. The new cases only add expectations that follow from what the current tests already require of each path on its own.

@@ -3,7 +3,7 @@
  * event, and the report of the validation state. Each test starts from the lobby built in the
  * constructor and dispatches through EventBus. It then reads the counters on GameCore's user data
  * and the service lines captured in Output. Casino is the non-demo config whose redirect is
- * CasinoUrl.
+ * CasinoUrl, and Demo is the demo config.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +18,7 @@
     private const int FiveDays = 432000;
 
     private static readonly Config Casino = new Config { isDemo = false, redirect = CasinoUrl };
+    private static readonly Config Demo = new Config { isDemo = true };
 
     public AnalyticsTests()
     {
@@ -55,6 +56,20 @@
     }
 
     [Fact]
+    public void EnteringTheDemoTwiceCountsBothAndSendsTheUniqueEventOnce()
+    {
+        EventBus.Dispatch(EventBus.EnterGame, Demo);
+        EventBus.Dispatch(EventBus.EnterGame, Demo);
+
+        Assert.Equal(2, User.CountLoginDemo);
+        Assert.Equal(0, User.CountLoginCasino);
+        // Like Unic_START_GAME for the casino, the lobby's unique event must appear only once,
+        // while the OneSignal tag follows the running demo count.
+        Assert.Single(Regex.Matches(Output, @"\[Flurry\] UNIC_START_LOBBY"));
+        Assert.Contains("[OneSignal] tag lobbi_main = 2", Output);
+    }
+
+    [Fact]
     public void TheDayCounterGrowsWithinADayAndRestartsOnANewOne()
     {
         // With the stored day equal to today, the fourth login of the day becomes the fifth.
@@ -72,6 +87,25 @@
     }
 
     [Fact]
+    public void CasinoAndDemoEntriesKeepSeparateCountsButShareTheDayCounter()
+    {
+        ConfigStore.SetConfig(Casino);
+        User.CurrentDayOfYear = DateTime.Now.DayOfYear;
+        User.CountLoginThisDay = 0;
+
+        EventBus.Dispatch(EventBus.EnterGame, Casino);
+        EventBus.Dispatch(EventBus.EnterGame, Demo);
+
+        Assert.Equal(1, User.CountLoginCasino);
+        Assert.Equal(1, User.CountLoginDemo);
+        // Both kinds of entry are logins of the day, so the day counter sees two.
+        Assert.Equal(2, User.CountLoginThisDay);
+        Assert.Contains("[Flurry] START_GAME [social, " + CasinoUrl + "], [count, 1]", Output);
+        Assert.Contains("[OneSignal] tag lobbi_game = 1", Output);
+        Assert.Contains("[OneSignal] tag lobbi_main = 1", Output);
+    }
+
+    [Fact]
     public void ANullConfigIsLoggedAndCountsNothing()
     {
         // A null payload must stop before any counter or OneSignal tag is touched.
@@ -80,6 +114,19 @@
         Assert.Contains("[EventsManager] EnterGame config is null", Output);
         Assert.Equal(0, User.CountLoginThisDay);
         Assert.DoesNotContain("[OneSignal]", Output);
+    }
+
+    [Fact]
+    public void ANullConfigAfterAnEntryLeavesTheCountsAsTheyWere()
+    {
+        EventBus.Dispatch(EventBus.EnterGame, Demo);
+        EventBus.Dispatch(EventBus.EnterGame, null);
+
+        Assert.Contains("[EventsManager] EnterGame config is null", Output);
+        Assert.Equal(1, User.CountLoginDemo);
+        Assert.Equal(1, User.CountLoginThisDay);
+        // Only the real entry may have tagged OneSignal.
+        Assert.Single(Regex.Matches(Output, @"\[OneSignal\] tag lobbi_main"));
     }
 
     [Fact]
